The new-referral form treats email entries inconsistently. After the form is reset, its single blank field no longer checks what is typed, although the first field and any added ones do. Sending also passes entries on exactly as typed, so stray spaces, blank entries and the same address typed twice all reach the data layer.

Every email field should check its text, including after a reset. Each distinct address should be sent once, ignoring case and surrounding spaces, in the order entered. If no usable address remains, report failure without making a request. The EmailAddresses list itself should stay untouched.

The form builds an email field in three places: the constructor, AppendEmailField and ResetReferralSelections. The first two use the FormFieldText constructor that takes three delegates, the last of which calls Validations.ValidateEmail on the field itself. The reset uses the parameterless constructor and sets only the label, placeholder and keyboard. The field it leaves on the form looks the same as the others but has no callback that checks its text.

The view calls ResetReferralSelections, so this is a path users probably reach in ordinary use. From then on the first field behaves differently from the second. If the user adds another field after a reset, that one is checked and the one above it is not. Nothing in the reset suggests this is deliberate. It reads like a third copy of the same block that fell behind the other two.

I could paste the callback into the reset and stop there. That would fix the symptom and leave three copies of a slightly awkward construction, which is how the difference arose. I prefer one private method that builds a blank email field, used by all three places. The constructor then creates a one-element array from it, AppendEmailField adds one to its list, and the reset creates a one-element array again.

The construction has one subtlety worth keeping. The callback must refer to the field that owns it, but that field does not exist yet when the lambda is written. The present code assigns a spare field to a local variable first, then reassigns the variable to the real field, relying on the lambda capturing the variable rather than its value. Starting from null would also compile, but if FormFieldText ever ran the callback while being constructed, ValidateEmail would receive null. Keeping the spare field costs almost nothing and avoids having to settle that question.

The spare field today also gets the email keyboard. That setting has no effect on the field that ends up on the form, since the real one sets its own keyboard. I leave it off the spare and keep label, placeholder and keyboard on the real one. The two delegates that return true stay exactly as the constructor and AppendEmailField pass them today.

The second weakness is in SendReferrals. When a profile and an account are present, it hands EmailAddresses.ToArray() to SendEmails together with the account's TOAFNumber. No entry is examined. The view fills that list from the fields whose value is not null or empty, so a field holding only a space counts as an address, and two fields with the same text give two entries. Whether the server tolerates either is something I should not depend on. A person referred twice may well get two messages.

Take three entries: an address in lower case, the same address with a capital first letter and a trailing space, and a single space. Today SendEmails receives an array of three strings, including the trailing space and the blank one. With the preparation step, the first is trimmed to itself and kept, the second trims to a text that differs only by case and is skipped, and the third is dropped as blank. SendEmails receives an array of one string, spelled as the user first typed it.

The opposite case matters too. Two different addresses with no extra spaces give the same array as before, in the same order, because the new code walks the list from the start and keeps first occurrences. A set answers whether an address has been seen, and a separate list holds the result, so the order does not rest on how the set enumerates. The user's own spelling is kept rather than lowercased, since changing the text of an address is more than this needs to do.

Ignoring case in the comparison is a judgement. Strictly, the part before the at sign may be case sensitive, but mail services in plain use treat both spellings as one mailbox, and phone keyboards like to capitalise the first letter. Two people whose addresses differ only by case are far less likely than one person entered twice. I use an ordinal comparison so the result does not vary with the device's language settings.

Then there is the list with nothing usable in it. Today an empty list, or one holding only spaces, still goes to the data layer as a request. Once blanks are dropped, a list of one space becomes an empty array, and asking the data layer to send to nobody makes no sense. In that case the callback receives false at once, which is how a missing profile or account is already reported. The view passes its own SendReferralsFinished as that callback, so it probably treats this as any other failed send.

The cleaning could instead live in the view, where the list is filled. I prefer it here because SendReferrals is the last step before the data layer, so any screen that fills EmailAddresses gets the same treatment. I also avoid rewriting EmailAddresses in place. It is a public list that the view clears, fills and counts itself, and SendReferrals only reads it today. Preparing a separate array keeps that arrangement, and it still acts as a snapshot against later changes to the list.

One consequence is that the length the view takes from EmailAddresses before sending can be larger than the number of addresses sent, when duplicates or blanks are present. If that number is used only to detect an empty form, nothing changes. If it is reported somewhere as a count of referrals, it is worth checking later, but it describes what was entered, just as it does now.

I am deliberately not rejecting malformed addresses in SendReferrals. ValidateEmail works on a field, while the list holds plain strings, and a second set of rules here could disagree with it. The job of this step is limited to spaces, blanks and repeats. The order of the existing checks also stays: profile and account come first, and only then is the list prepared. The opening comment and the one on EmailAddresses need to say that a tidied copy is sent, or they would mislead the next reader.

Tests should pin down both halves. With a fake data layer, the three-entry example should produce one address, two distinct addresses should arrive unchanged and in order, and a list holding only a space should give false with no call to SendEmails. EmailAddresses should hold the same entries after each send. For the fields, a test should reset the form, put a bad address in the single field, trigger its check, and expect the same outcome as for a field from AppendEmailField. A missing account should still give false without a request.

@@ -2,10 +2,11 @@
  * Backs the new-referral screen. It holds a list of email input fields, each wired to validate its
  * own text, along with the section header and the add-email and send buttons. AppendEmailField
  * grows the list one field at a time, and ResetReferralSelections clears the selected emails and
- * contacts and returns the form to one blank field. SendReferrals passes the EmailAddresses list
- * and the current account's TOAFNumber to the data layer and reports the outcome through a
- * callback. EmailInputFields is replaced by a new array on every change rather than edited in
- * place, so anything holding the old array keeps seeing the old fields.
+ * contacts and returns the form to one blank field. Every field is built by CreateEmailField, so
+ * they all validate alike. SendReferrals passes a tidied copy of the EmailAddresses list (trimmed,
+ * without blanks or repeats) and the current account's TOAFNumber to the data layer and reports
+ * the outcome through a callback. EmailInputFields is replaced by a new array on every change
+ * rather than edited in place, so anything holding the old array keeps seeing the old fields.
  */
 using NorteTra.MobileOAM.Client.FormFields;
 using NorteTra.MobileOAM.Client.Navigation;
@@ -45,17 +46,7 @@
 
             EmailAddresses = new List<String>();
 
-            var initialEmail = new FormFieldText() { PreferredKeyboard = FormFieldPreferredKeyboard.EmailAddress };
-
-            // The lambda captures the variable initialEmail, not its current value. The variable
-            // is reassigned to the field built here, so when the callback later runs,
-            // ValidateEmail receives this same field.
-            EmailInputFields = new[] { initialEmail = new FormFieldText(()=>true, ()=>true, ()=>{ Validations.ValidateEmail(initialEmail); })
-            {
-                Label = EMAIL_LABEL,
-                PlaceholderText = EMAIL_PLACEHOLDER,
-                PreferredKeyboard = FormFieldPreferredKeyboard.EmailAddress
-            }};
+            EmailInputFields = new[] { CreateEmailField() };
             AddEmailButton = new FormFieldButton() {Label = EMAIL_BUTTON_LABEL};
             SendReferralButton = new FormFieldButton() {Label = SENDREFERRAL_LABEL};
         }
@@ -77,14 +68,7 @@
         {
             var emailList = EmailInputFields.ToList();
 
-            var newEmail = new FormFieldText () { PreferredKeyboard = FormFieldPreferredKeyboard.EmailAddress };
-            // Same pattern as the constructor: newEmail is reassigned to the constructed field, so
-            // that field's validation callback checks itself.
-            emailList.Add(newEmail = new FormFieldText(()=>true, ()=>true, ()=>{ Validations.ValidateEmail(newEmail); }) {
-                Label = EMAIL_LABEL,
-                PlaceholderText = EMAIL_PLACEHOLDER,
-                PreferredKeyboard = FormFieldPreferredKeyboard.EmailAddress
-            });
+            emailList.Add(CreateEmailField());
 
             // Copying to a list and back produces a fresh array one element longer, e.g. 2 fields
             // become 3. The existing field objects carry over unchanged.
@@ -93,21 +77,33 @@
 
         /// <summary>
         /// Only the addresses held in EmailAddresses are sent, not the text of EmailInputFields.
+        /// Surrounding spaces are removed, blank entries are dropped and each address is sent
+        /// once. EmailAddresses itself is left as it is.
         /// </summary>
         internal void SendReferrals(Action<Boolean> resultingAction)
         {
             // Both a profile and an account are required. If either is missing, the callback
             // receives false at once and no request is made.
-            if (_contextService.CurrentProfile != null && _contextService.CurrentAccount != null)
-            {
-                // The array is a snapshot, so later edits to EmailAddresses don't affect this
-                // send. resultingAction is handed to the data layer to report the result.
-                _dataAccess.SendEmails(EmailAddresses.ToArray(),
-                                        _contextService.CurrentAccount.TOAFNumber,
-                                        resultingAction);
-            }
-            else
+            if (_contextService.CurrentProfile == null || _contextService.CurrentAccount == null)
+            {
                 resultingAction(false);
+                return;
+            }
+
+            // The array is a snapshot, so later edits to EmailAddresses don't affect this send.
+            var recipients = PrepareRecipients(EmailAddresses);
+
+            // With nobody to write to there is nothing to request, so this counts as a failure.
+            if (recipients.Length == 0)
+            {
+                resultingAction(false);
+                return;
+            }
+
+            // resultingAction is handed to the data layer to report the result.
+            _dataAccess.SendEmails(recipients,
+                                    _contextService.CurrentAccount.TOAFNumber,
+                                    resultingAction);
         }
 
         internal void ResetReferralSelections()
@@ -125,18 +121,61 @@
                 }
             }
 
-            // Any added fields are dropped and the form goes back to a single blank email field.
-            EmailInputFields = new[] { new FormFieldText
+            // Any added fields are dropped and the form goes back to a single blank email field,
+            // which validates its text just like the one the form started with.
+            EmailInputFields = new[] { CreateEmailField() };
+        }
+
+        #endregion
+
+        #region Privates
+
+        /// <summary>
+        /// Builds one blank email field. Every field on the form comes from here, so they all share
+        /// the same label, placeholder, keyboard and email check.
+        /// </summary>
+        private static FormFieldText CreateEmailField()
+        {
+            // The lambda captures the variable emailField, not its current value. The variable
+            // first holds a spare field and is then reassigned to the real one, so when the
+            // callback later runs, ValidateEmail receives the field that owns the callback.
+            var emailField = new FormFieldText();
+            emailField = new FormFieldText(()=>true, ()=>true, ()=>{ Validations.ValidateEmail(emailField); })
             {
                 Label = EMAIL_LABEL,
                 PlaceholderText = EMAIL_PLACEHOLDER,
                 PreferredKeyboard = FormFieldPreferredKeyboard.EmailAddress
-            }};
-        }
-
-        #endregion
-
-        #region Privates
+            };
+
+            return emailField;
+        }
+
+        /// <summary>
+        /// Returns the addresses to send to, in the order given: trimmed, without blank entries and
+        /// without repeats. The first spelling of a repeated address is the one that is kept.
+        /// </summary>
+        private static String[] PrepareRecipients(IEnumerable<String> addresses)
+        {
+            var recipients = new List<String>();
+
+            // Addresses that differ only by case are taken to be the same mailbox.
+            var seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var address in addresses)
+            {
+                if (String.IsNullOrWhiteSpace(address))
+                    continue;
+
+                var trimmed = address.Trim();
+
+                // Add returns false when the set already holds the address.
+                if (seen.Add(trimmed))
+                    recipients.Add(trimmed);
+            }
+
+            return recipients.ToArray();
+        }
+
 #pragma warning disable 1501
         /// <summary>
         /// Public so callers outside this class can read the progress, result and no-email texts.
@@ -177,7 +216,9 @@
         public readonly FormFieldButton AddEmailButton;
         public readonly FormFieldButton SendReferralButton;
         /// <summary>
-        /// Nothing in this class adds to the list; SendReferrals only reads it.
+        /// Nothing in this class adds to the list; SendReferrals only reads it. Entries may hold
+        /// stray spaces, blanks or repeats, because SendReferrals tidies its own copy. The count
+        /// here can therefore be higher than the number of addresses sent.
         /// </summary>
         public readonly List<String> EmailAddresses;
 
